A client that works from a set of patrimoines can only ask for the Ids of their controls. To show anything it must then call CB with every one of those Ids in the query string. CBIds also takes no upsizeTs, although CB does, so a lookup by patrimoine always starts from the full set of controls.

Please offer a CBPatrimoines action that returns the same ControleCB objects as CB, chosen by patrimoineIds and in ascending Id order. It and CBIds should both accept an optional upsizeTs. Requests that do not send upsizeTs must keep their present results.

The controller has two ways to narrow down controls, and they do not meet. CB takes a list of control Ids plus an optional upsizeTs and projects the result into ControleCB. CBIds takes patrimoineIds, filters on PatrimoineId, orders by Id and then keeps only the Id. Someone who knows the patrimoines but not the controls therefore has to make two requests, and the second one carries as many Ids in its URL as the first one returned.

The timestamp has the same gap. CB hands upsizeTs to GetControlesByIds, whereas CBIds calls that method with null alone and has no parameter through which a caller could supply a date. From the name and the way it travels, upsizeTs probably limits the result to controls changed since that moment, but the service decides that. I only need to pass the value on, in the second position, exactly as CB does.

I considered giving CB an optional patrimoineIds argument instead of a separate action. That makes one action answer two questions, and an omitted list becomes awkward: parameter binding may deliver an empty list rather than null, so CB would have to read "empty" as "no filter", while CBIds reads an empty patrimoineIds as "match nothing". I would also have to decide what an empty Id list means next to a filled patrimoineIds. A distinct CBPatrimoines action keeps CB's contract as it is and gives patrimoineIds the same meaning in both places that use it.

Both CB and the new action must produce the same ControleCB, including the mapping from NbOccurrenceMaxi to NbOccurenceMaxi, whose spellings differ and are easy to get wrong when copied. So I move the projection into a private static ToControleCB that takes an IQueryable of Controle and returns an IQueryable of ControleCB. The Select is still composed onto the query instead of running over a loaded list, so CB returns the same kind of result with the same five fields. Being private, the helper does not become an action. The remark about the five fields moves with the projection, and the header comment has to mention the new action.

Take three controls: Id 7 and Id 4 on patrimoine 3, and Id 9 on patrimoine 5. Today CBIds with patrimoineIds=3 gives 4, 7, and the client must follow up with CB for Id=4 and Id=7 to learn ModeleControleId or NbControlesEffectues. With the new action, one request for patrimoineIds=3 gives two ControleCB objects, Id 4 then Id 7, each with PatrimoineId 3. CBIds without a timestamp still gives 4, 7.

Now suppose the service, given a certain upsizeTs, yields only control 7 out of the three. Today a client that puts that upsizeTs on a CBIds request still gets 4, 7, because nothing in the action receives it. Afterwards CBIds gives 7, and CBPatrimoines gives the single matching object. This is the one case where an existing URL could answer differently, and it is the difference being asked for.

For a caller that omits the timestamp, the parameter defaults to null and the service receives null, null instead of null alone. I expect the service's own default for that argument to be null as well, as it is on the actions here, but this should be checked in IControlesService. An empty patrimoineIds matches no control in either action. I order the new action by Id so that its rows line up with what CBIds returns for the same patrimoines.

Tests should pin down that CBPatrimoines and CBIds return the same Ids in the same order for the same arguments, that an empty patrimoineIds yields nothing from either, and that both pass upsizeTs to the service. One more should compare the five fields of a ControleCB obtained through CB and through CBPatrimoines, with a distinctive NbOccurrenceMaxi, so the shared mapping stays honest.

@@ -1,7 +1,8 @@
 /*
  * Web API controller for Controle entities that adds lookup actions on top of the base entity
- * controller. CB projects controls into ControleCB objects, CBIds and CBAllIds return only
- * identifiers, and Id fetches a single Controle. Every action hands its work to the
+ * controller. CB and CBPatrimoines project controls into ControleCB objects, chosen by control
+ * Ids or by patrimoine Ids, CBIds and CBAllIds return only identifiers, and Id fetches a single
+ * Controle. Every action hands its work to the
  * IControlesService that the base class exposes as Service.
  */
 using Dalrozo.Data.DTOs.Patrimoine;
@@ -26,32 +27,32 @@
         [ActionName("CB")]
         public IQueryable<ControleCB> GetControlesCB([FromUri] IEnumerable<int> Id, DateTime? upsizeTs = null)
         {
-            // The Select is composed onto the service's IQueryable, so only these five fields are
-            // copied into each ControleCB. NbOccurrenceMaxi is mapped to the DTO's
-            // NbOccurenceMaxi. The Id list is bound from the query string through FromUri.
-            return Service.GetControlesByIds(Id, upsizeTs)
-                          .Select(
-                                  c => new ControleCB
-                                  {
-                                      Id = c.Id,
-                                      ModeleControleId = c.ModeleControleId,
-                                      PatrimoineId = c.PatrimoineId,
-                                      NbControlesEffectues = c.NbControlesEffectues,
-                                      NbOccurenceMaxi = c.NbOccurrenceMaxi
-                                  });
+            // The Id list is bound from the query string through FromUri.
+            return ToControleCB(Service.GetControlesByIds(Id, upsizeTs));
         }
 
         [HttpGet]
         [ActionName("CBIds")]
-        public IEnumerable<int> GetIds([FromUri] IEnumerable<int> patrimoineIds)
+        public IEnumerable<int> GetIds([FromUri] IEnumerable<int> patrimoineIds, DateTime? upsizeTs = null)
         {
             // The patrimoine filter and the ordering are applied after the service call, so the
             // Ids come back in ascending order. An empty patrimoineIds list matches no control and
             // yields no Ids.
-            return Service.GetControlesByIds(null)
+            return Service.GetControlesByIds(null, upsizeTs)
                           .Where(i => patrimoineIds.Contains(i.PatrimoineId))
                           .OrderBy(i => i.Id)
                           .Select(i => i.Id);
+        }
+
+        [HttpGet]
+        [ActionName("CBPatrimoines")]
+        public IQueryable<ControleCB> GetControlesCBByPatrimoines([FromUri] IEnumerable<int> patrimoineIds, DateTime? upsizeTs = null)
+        {
+            // Same filter and ordering as CBIds, but each control comes back as a ControleCB, so
+            // the caller needs no second request to CB with the Ids.
+            return ToControleCB(Service.GetControlesByIds(null, upsizeTs)
+                                       .Where(c => patrimoineIds.Contains(c.PatrimoineId))
+                                       .OrderBy(c => c.Id));
         }
 
         [HttpGet]
@@ -74,5 +75,20 @@
         {
             return Service.GetByIdAsNoTracking(id);
         }
+
+        // The Select is composed onto the given IQueryable, so only these five fields are copied
+        // into each ControleCB. NbOccurrenceMaxi is mapped to the DTO's NbOccurenceMaxi.
+        private static IQueryable<ControleCB> ToControleCB(IQueryable<Controle> controles)
+        {
+            return controles.Select(
+                                    c => new ControleCB
+                                    {
+                                        Id = c.Id,
+                                        ModeleControleId = c.ModeleControleId,
+                                        PatrimoineId = c.PatrimoineId,
+                                        NbControlesEffectues = c.NbControlesEffectues,
+                                        NbOccurenceMaxi = c.NbOccurrenceMaxi
+                                    });
+        }
     }
 }
